Morphing a UBlock in Grasshopper does nothing today: the result is a plain copy sitting where the source sits, while transforming the same block moves its plane, sections and elements. A block sent through a flow, twist or box morph therefore drops out of step with the geometry around it, without any warning. Morphing should carry the block's plane and each of its sections and elements to where the morph takes them, turned to match, but keeping their own shape and size. The source block must stay untouched, and transforming must give what it gives now.

Morph on this wrapper takes a SpaceMorph and ignores it. The whole body is a return of new GH_UBlock(this), so whatever the morph does to space, the caller gets a copy of the block at its old position. Transform, in contrast, duplicates the block, moves the plane and rebuilds both child lists from transformed wrappers. The two operations promise similar things to a Grasshopper user and only one of them delivers.

The failure is silent, which is the worst part. A morph component receives a valid GH_UBlock back, so nothing turns red on the canvas. The user just finds the block in its old place while the surrounding curves and surfaces have moved. I want Morph to give a block that has actually followed the morph.

The first question is what morphing a block can mean. A block is a plane plus HBlocks and Elements, structured objects rather than free geometry. I have no ground for bending or stretching them, and the only way this class has of moving a child is its wrapper's Transform. So I treat a morph as a placement: each part goes where the morph sends it and turns with the morph locally, but its shape and size are preserved.

The obvious alternative is to forward to the child wrappers' own Morph, in the way drawing and transforming are forwarded. I avoid that because those methods may well return copies just as this one does, which has to be checked. If they do, the plane would move and the children would stay behind, and a torn block is worse than an unmoved one. Transform on both wrappers is already relied on here, so building on it is the safer footing.

The second alternative is one rigid move for the entire block, taken at its plane. It is simpler, but it loses what a morph is for: sections spread along a path would all turn by the same angle and drift off it. I give each child its own move, read from the morph at the centre of the child's bounding box. The plane gets its move from its own origin.

To read a rigid move out of a morph I need a frame before and a frame after. The origin goes through MorphPoint. Each axis direction comes from morphing two points, 0.01 model units to either side of the anchor, and subtracting. Sampling symmetrically gives the tangent at the anchor instead of a chord leaning to one side. The step is small beside a real section and still large beside rounding noise. Transform.PlaneToPlane between the two frames is then a pure rotation and shift.

The reference axes are those of the block's plane, so the morphed X direction of the block is followed exactly and Y is squared up against it. If the block's plane is invalid, I use the world axes for the children and leave the plane as it is. A child whose box is invalid has no centre to use, so it takes the reference frame's own origin. With a valid block plane that means it travels with the plane.

Take a twist about the world Z axis of 90 degrees per 10 units of height, and a block with its plane origin at (10,0,0), world axes, and a section centred at (10,0,10). Under the present code both stay put. Under the new code the plane stays at (10,0,0), since the twist is zero at that height, while the section's centre goes to (0,10,10). Its X samples land at (0,10.01,10) and (0,9.99,10), so its X direction becomes (0,1,0) and the section turns by 90 degrees, as it should.

Now take a morph that doubles every coordinate, with a plane at (10,0,0) and a section 4 units long centred on the same point. Today neither moves. Afterwards the plane origin and the section centre are both at (20,0,0), the directions are unchanged because the sampled vectors are unitized, and the section is still 4 units long. That is the deliberate limit: scaling reaches the spacing between parts, not the parts themselves. In the same way a mirroring morph cannot produce a mirrored section, because the target frame is always right-handed.

Some morphs collapse a direction. Flattening everything onto the X axis sends both Y samples to the same point, so the Y vector has no length and no frame can be built from it. In that case I keep the old axes and only shift the part to its morphed origin. The same applies when the two directions come out parallel. If the morph fails to give a valid origin at all, the move is the identity and that part stays where it is. If only a sample is invalid, the direction counts as zero and falls into the shift-only case.

The loops that rebuild the child lists are wanted by both operations, and I do not want two copies of them. The shared method asks for a move per child wrapper, one function for sections and one for elements. Transform supplies its single xform for every child, and Morph computes one from the wrapper's Boundingbox. Transform itself never needs to ask for boxes, so it does no extra work. Because the class has its own method called Transform, the static members of the Rhino type have to be written with their full namespace.

For Transform the outcome is the same: the plane is handled first, then non-empty lists are replaced with children moved by xform, and null or empty lists stay as the copy constructor left them. That matters because the site wrapper transforms its blocks through this method. Morphing a whole site is a separate matter and probably needs its own look. A block wrapper with no Value still gives back an empty wrapper from Morph, not null. A null entry in a child list is already a problem for Transform, which reads Value off the result straight away, and Morph now makes the same demand on its children.

The change a user notices is that definitions which morph a block now get a moved result. Anyone who came to rely on a block ignoring the morph will see it move, but that is the purpose. The class summary at the top should describe the rigid placement, since a reader could easily expect sections to bend.

Tests should pin the twist case above, checking the centre and the direction of the section and not only the plane. A morph that is itself a rigid rotation should agree with Transform using the same rotation, within tolerance, since every anchor then yields the same move. The doubling case should confirm that size is kept, and the flattening case that a part is shifted without an invalid plane coming out. I would also check that the source block's plane and children are unchanged afterwards, and that a block with an invalid plane still has its sections moved.

@@ -3,9 +3,12 @@
  * delegating to the section and element wrappers. Bounds collect the plane origin, when it is
  * valid, plus the corners of each child's box. Drawing forwards each child to its wrapper, and the
  * block's own plane is not drawn. Transform moves a copy of the plane and rebuilds both child
- * lists from transformed copies, returning a new wrapper and leaving the source unchanged. The
- * site wrapper calls into this type for its own bounds, drawing and transforms.
+ * lists from transformed copies, returning a new wrapper and leaving the source unchanged. Morph
+ * does the same with rigid moves: the plane and every child each get their own move, read from the
+ * morph at that place, so the parts follow the morph but keep their shape and size. The site
+ * wrapper calls into this type for its own bounds, drawing and transforms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -17,6 +20,12 @@
 {
     public class GH_UBlock : GH_GeometricGoo<UBlock>, IGH_PreviewData
     {
+        /// <summary>
+        /// Distance in model units from an anchor point to the points sampled on either side of it
+        /// when a direction is read from a morph. Small beside a section, large beside rounding.
+        /// </summary>
+        private const double MorphStep = 0.01;
+
         public GH_UBlock()
         {
         }
@@ -137,9 +146,82 @@
             return Transform(xform)?.Boundingbox ?? BoundingBox.Unset;
         }
 
+        /// <summary>
+        /// Moves the plane and every child to where the morph takes them. Each one is placed
+        /// rigidly, so sections and elements are turned and shifted but never bent or scaled.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_UBlock(this);
+            if (Value == null)
+            {
+                return new GH_UBlock(this);
+            }
+
+            UBlock ubDup = new UBlock(Value);
+
+            // The block's axes are the reference directions for the children as well. Without a
+            // valid plane the world axes take over, and the plane itself is left as it is.
+            Plane reference = Plane.WorldXY;
+            if (Value.Plane.IsValid)
+            {
+                reference = Value.Plane;
+                Plane plane = ubDup.Plane;
+                plane.Transform(MorphPlacement(xmorph, reference));
+                ubDup.Plane = plane;
+            }
+
+            RebuildChildren(
+                ubDup,
+                hb => MorphPlacement(xmorph, AnchorAt(reference, hb.Boundingbox)),
+                element => MorphPlacement(xmorph, AnchorAt(reference, element.Boundingbox)));
+
+            return new GH_UBlock(ubDup);
+        }
+
+        /// <summary>
+        /// Shifts the reference frame to the centre of a child's box. A child without a valid box
+        /// keeps the reference origin.
+        /// </summary>
+        private static Plane AnchorAt(Plane reference, BoundingBox box)
+        {
+            if (box.IsValid)
+            {
+                reference.Origin = box.Center;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Finds the rigid move that best stands for the morph at the origin of the given frame.
+        /// </summary>
+        private static Transform MorphPlacement(SpaceMorph xmorph, Plane source)
+        {
+            Point3d origin = xmorph.MorphPoint(source.Origin);
+            if (!origin.IsValid)
+            {
+                return Rhino.Geometry.Transform.Identity;
+            }
+
+            // Where the morph collapses a direction no frame can be built, so the old axes are
+            // kept and the part is only shifted.
+            Plane target = source;
+            target.Origin = origin;
+            Vector3d xAxis = MorphDirection(xmorph, source.Origin, source.XAxis);
+            Vector3d yAxis = MorphDirection(xmorph, source.Origin, source.YAxis);
+            if (xAxis.Unitize() && yAxis.Unitize()
+                && !Vector3d.CrossProduct(xAxis, yAxis).IsTiny())
+            {
+                target = new Plane(origin, xAxis, yAxis);
+            }
+
+            return Rhino.Geometry.Transform.PlaneToPlane(source, target);
+        }
+
+        private static Vector3d MorphDirection(SpaceMorph xmorph, Point3d anchor, Vector3d axis)
+        {
+            Point3d before = xmorph.MorphPoint(anchor - axis * MorphStep);
+            Point3d after = xmorph.MorphPoint(anchor + axis * MorphStep);
+            return before.IsValid && after.IsValid ? after - before : Vector3d.Zero;
         }
 
         public override string ToString()
@@ -163,14 +245,29 @@
             plane.Transform(xform);
             ubDup.Plane = plane;
 
+            RebuildChildren(ubDup, hb => xform, element => xform);
+
+            return new GH_UBlock(ubDup);
+        }
+
+        /// <summary>
+        /// Fills the duplicate with moved copies of this block's children. The functions give the
+        /// move for each child wrapper.
+        /// </summary>
+        private void RebuildChildren(
+            UBlock ubDup,
+            Func<GH_HBlock, Transform> hBlockMove,
+            Func<GH_Element, Transform> elementMove)
+        {
             // Null or empty lists stay as the copy constructor left them. Non-empty lists are
-            // replaced with newly built lists of transformed children.
+            // replaced with newly built lists of moved children.
             if (Value.HBlocks != null && Value.HBlocks.Any())
             {
                 List<HBlock> hbDup = new List<HBlock>();
                 foreach (HBlock hb in Value.HBlocks)
                 {
-                    GH_HBlock ghHblock = new GH_HBlock(hb).Transform(xform) as GH_HBlock;
+                    GH_HBlock source = new GH_HBlock(hb);
+                    GH_HBlock ghHblock = source.Transform(hBlockMove(source)) as GH_HBlock;
                     hbDup.Add(ghHblock.Value);
                 }
                 ubDup.HBlocks = hbDup;
@@ -180,13 +277,12 @@
                 List<VelviNix.Element> elementsDup = new List<VelviNix.Element>();
                 foreach (VelviNix.Element element in Value.Elements)
                 {
-                    GH_Element ghElement = new GH_Element(element).Transform(xform) as GH_Element;
+                    GH_Element source = new GH_Element(element);
+                    GH_Element ghElement = source.Transform(elementMove(source)) as GH_Element;
                     elementsDup.Add(ghElement.Value);
                 }
                 ubDup.Elements = elementsDup;
             }
-
-            return new GH_UBlock(ubDup);
         }
     }
 }
